The debug menu's add-data form has eight fields, but the tests submit it only completely filled, completely empty, or with a diamond amount and a card together. A field that works only when another is filled, or that also hands out something else, goes unnoticed. The reset check has a similar hole: it looks at credit and one card, so points, items, tickets or stories left behind would pass. We want every field checked on its own, with the other seven kinds of grant confirmed untouched, and reset checked against everything the form can give.

The add-data form is the one part of the debug menu with real breadth: eight fields, each a different kind of grant. The filled-form test types all eight at once, submits, and then looks at the server once per kind, except for credit, which it reads on Home. That proves the whole set works together, but says little about any field by itself.

The gap is easiest to see with a concrete fault. Suppose the card exp amount is only applied when a gacha pt amount is present as well. The filled test types 50 and 10, so card exp rises by 50 and the gacha pt total reads 310, and every assertion holds. The empty test types nothing and sees no change. The reset test types only a diamond amount and card 8. Nothing in these tests submits card exp alone, so the fault passes.

The reverse fault is hidden too. If filling the story field also handed over a gacha ticket, a fully filled form could mask it, depending on how the two are combined. To catch that, a test has to submit one field and then look at all the other kinds of grant, not just the one it expects.

The reset test has the same narrowness. It gives 100 credit and card 8, resets, and checks that credit is 250 and the card is gone. If reset forgot the gacha points, those lines would not notice, because the test never grants any. With all eight fields filled first, gacha points go from 300 to 310, taking 300 from the filled test's fixed total less the 10 typed, and a reset that leaves 310 no longer equals what was read before the grant.

So both problems need the same thing: a reading of everything the form can give, taken before and after an action. I want that reading as a plain dictionary keyed by the form's field name. Comparing two dictionaries then covers the expected rise and the absence of any other in a single assertion, and a failure should point to the field concerned.

Beside it I want one table of what is typed into each field and how much it should add. For the amounts the two are the same number: 100, 5, 50 and 10. For the fields that name an id, the text is the id and the rise is one: story 103, a ticket for gacha 1, one of item 2, card 8. With the table, the filled, single-field and reset tests all use the same inputs.

The obvious alternative is a parameterised test with one case per field, which would name the failing case in the runner. I prefer a loop inside one test. The test bodies run through Isolated.Run, and a parameterised body would have to capture its arguments from outside; whether that isolation copes with captures would have to be checked first. A loop also needs only one Game instead of eight, and the dictionary comparison keeps the field name in the failure.

A loop does bring one hazard: text left in a field would be submitted again on the next round. Whether the form clears itself after a submit is something I do not want to rely on, so the test empties each field once its round is checked. If the form already clears itself, that is harmless. The reading is also taken fresh each round, so earlier grants belong to the baseline and do not disturb the later comparison.

In numbers, the diamond round starts after the story round. Credit is 250 and is expected to become 350, while the story count stays at the one just granted and the other six entries keep their values. If the submission also raised impression points from 35 to 40, the dictionaries would differ and the test would fail. No present assertion separates those two grants.

Tickets need a little care when read. The player may have no row at all for gacha 1 before the grant, so a strict lookup would throw on the baseline. I read a missing row as zero, but still insist on at most one row, so a duplicated ticket row fails instead of being summed away. Items are looked up strictly, as the filled test does today, and casts stay casts, so a value stored with another numeric type still fails.

Stories and cards are counted, not merely looked for. The present check that 103 is among the unlocked ids would also hold if the player had it from the start, and a count that must go from zero to one closes that. It does assume the seed has not unlocked 103. That is probably so, given how the test uses it, but it is worth confirming against the seed.

I keep the fixed expectations in the filled test: one ticket for gacha 1, 310 gacha points, 40 impression points, story 103 and card 8 present. They pin absolute values that a relative comparison does not. Only the separate item and card exp comparisons go, because the new comparison makes exactly the same before-plus-one and before-plus-fifty checks along with the rest.

Submitting and reading the dialog is repeated in three tests, and the reset test throws the message away. Putting the submission and its message check together means every submission, including the one in reset, confirms the expected dialog text. The empty-form test keeps its comparison of the whole serialized player, which is stricter than the new reading and should stay.

For reset, the baseline is read on Home before anything is granted, so I assume that arriving there does not itself change any of the eight values. The existing 250 and 350 checks support this for credit, and for the others it probably holds. The explicit credit and card assertions remain beside the wider comparison. Nothing outside the tests has to change, and if a single-field round does fail, it exposes a real dependency in the form or the server.

@@ -5,7 +5,8 @@
  * opens the menu with OpenMenu and presses buttons by calling their handlers directly. A request
  * answered by a dialog is finished with DialogMessage before the next step, because that helper
  * also closes the dialog. Server state comes back as dictionaries and lists of boxed values, so
- * numbers are cast or converted before they are compared.
+ * numbers are cast or converted before they are compared. What the add-data form gives is listed
+ * once in Grants and read back from the server with Granted, under the same field names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// <summary>The debug menu of the System scene (samples, local data, reset, tutorial skip, add data) and the debug screens.</summary>
     public class DebugTests
     {
+        /// <summary>
+        /// The add-data form's fields: the text typed into each, and how much that adds to the
+        /// entry of the same name in Granted. A field that takes an id gives one of that thing.
+        /// </summary>
+        static readonly (string Field, string Text, int Given)[] Grants =
+        {
+            ("_storyId", "103", 1),
+            ("_daiaAmount", "100", 100),
+            ("_impressionPt", "5", 5),
+            ("_cardExpPt", "50", 50),
+            ("_gachaPt", "10", 10),
+            ("_gachaId", "1", 1),
+            ("_itemId", "2", 1),
+            ("_cardId", "8", 1),
+        };
+
         /// <summary>The System scene's debug button pressed: its menu.</summary>
         static DebugView OpenMenu(Game game)
         {
@@ -62,6 +79,52 @@
             // int whatever numeric type it was stored as, so Assert.Contains can compare it with
             // an int.
             return ((List<object>)player[key]).Select(Convert.ToInt32).ToList();
+        }
+
+        /// <summary>How much the server holds now of each thing in Grants, keyed by the form's field.</summary>
+        static Dictionary<string, int> Granted(Game game)
+        {
+            var state = game.Server.State;
+            // A player without a ticket may have no row for the gacha, which counts as 0; a second
+            // row for the same gacha or item throws instead of being added up.
+            var ticket = state.PlayerRows("user_gacha_tickets").SingleOrDefault(t => (int)t["gacha_id"] == 1);
+            return new Dictionary<string, int>
+            {
+                ["_storyId"] = Ids(state.Player, "unlocked_story_ids").Count(id => id == 103),
+                ["_daiaAmount"] = (int)state.Player["credit"],
+                ["_impressionPt"] = (int)state.Player["impression_pt"],
+                ["_cardExpPt"] = (int)state.User["card_exp_pt"],
+                ["_gachaPt"] = (int)state.User["gacha_pt"],
+                ["_gachaId"] = (int)(ticket?["amount"] ?? 0),
+                ["_itemId"] = (int)state.PlayerRows("user_items").Single(i => (int)i["item_id"] == 2)["amount"],
+                ["_cardId"] = state.PlayerRows("user_cards").Count(c => (int)c["card_id"] == 8),
+            };
+        }
+
+        /// <summary>What Granted should return after the given grants, all other entries unchanged.</summary>
+        static Dictionary<string, int> Raised(Dictionary<string, int> before, params (string Field, string Text, int Given)[] grants)
+        {
+            var after = new Dictionary<string, int>(before);
+            foreach (var grant in grants)
+            {
+                after[grant.Field] += grant.Given;
+            }
+            return after;
+        }
+
+        static void FillEveryField(DebugView menu)
+        {
+            foreach (var grant in Grants)
+            {
+                Type(menu, grant.Field, grant.Text);
+            }
+        }
+
+        /// <summary>Submits the add-data form as it is filled and closes the dialog that confirms it.</summary>
+        static void SubmitAddData(Game game, DebugView menu)
+        {
+            menu.GetComponent<DataChangeView>().OnClickSubmitButton();
+            Assert.Equal("付与しました", DialogMessage(game));
         }
 
         [Fact]
@@ -140,33 +203,24 @@
                     // State holds live references, so the assertions below see the server's
                     // changes without reading it again.
                     var state = game.Server.State;
-                    Type(menu, "_storyId", "103");
-                    Type(menu, "_daiaAmount", "100");
-                    Type(menu, "_impressionPt", "5");
-                    Type(menu, "_cardExpPt", "50");
-                    Type(menu, "_gachaPt", "10");
-                    Type(menu, "_gachaId", "1");
-                    Type(menu, "_itemId", "2");
-                    Type(menu, "_cardId", "8");
-                    // The item and card exp totals are taken before submitting, so the assertions
-                    // can check an increase rather than a fixed seed value.
-                    var items = (int)state.PlayerRows("user_items").Single(i => (int)i["item_id"] == 2)["amount"];
-                    var cardExpPt = (int)state.User["card_exp_pt"];
-                    menu.GetComponent<DataChangeView>().OnClickSubmitButton();
-                    Assert.Equal("付与しました", DialogMessage(game));
-
-                    // The form holds one field per kind of grant, and each assertion checks one of
-                    // them: story 103 unlocked, 50 card exp, a ticket for gacha 1, card 8, gacha
-                    // pt, impression pt and one of item 2.
+                    // The totals are taken before submitting, so the comparison can check an
+                    // increase rather than a fixed seed value.
+                    var before = Granted(game);
+                    FillEveryField(menu);
+                    SubmitAddData(game, menu);
+
+                    // The form holds one field per kind of grant, and each kind goes up by its own
+                    // amount.
+                    Assert.Equal(Raised(before, Grants), Granted(game));
+                    // The rest are fixed values: story 103 unlocked, exactly one ticket for gacha 1
+                    // and card 8 owned.
                     Assert.Contains(103, Ids(state.Player, "unlocked_story_ids"));
-                    Assert.Equal(cardExpPt + 50, state.User["card_exp_pt"]);
                     Assert.Equal(1, state.PlayerRows("user_gacha_tickets").Single(t => (int)t["gacha_id"] == 1)["amount"]);
                     Assert.Contains(state.PlayerRows("user_cards"), c => (int)c["card_id"] == 8);
                     // gacha_pt and impression_pt are compared with fixed totals, so these lines
-                    // depend on the seed's starting values plus the 10 and 5 typed above.
+                    // depend on the seed's starting values plus the 10 and 5 listed in Grants.
                     Assert.Equal(310, state.User["gacha_pt"]);
                     Assert.Equal(40, state.Player["impression_pt"]);
-                    Assert.Equal(items + 1, state.PlayerRows("user_items").Single(i => (int)i["item_id"] == 2)["amount"]);
                     menu.OnClickCloseButton();
                     var home = game.Home();
                     // Home shows the 100 added to the seed credit: 250 + 100 = "350", the same
@@ -187,10 +241,34 @@
                     // The player's whole state is serialized before and after, so any change
                     // caused by an empty submit would make the two strings differ.
                     var before = System.Text.Json.JsonSerializer.Serialize(game.Server.State.Player);
-                    OpenMenu(game).GetComponent<DataChangeView>().OnClickSubmitButton();
-                    // An empty form still gets the same dialog message as a filled one.
-                    Assert.Equal("付与しました", DialogMessage(game));
+                    // An empty form still gets the same dialog message as a filled one, which
+                    // SubmitAddData checks.
+                    SubmitAddData(game, OpenMenu(game));
                     Assert.Equal(before, System.Text.Json.JsonSerializer.Serialize(game.Server.State.Player));
+                }
+            });
+        }
+
+        [Fact]
+        public void AddDataWithOneFieldFilledGivesThatAndNothingElse()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    game.Title();
+                    var menu = OpenMenu(game);
+                    foreach (var grant in Grants)
+                    {
+                        // Read again for every field, since the grants of earlier rounds stay with
+                        // the player.
+                        var before = Granted(game);
+                        Type(menu, grant.Field, grant.Text);
+                        SubmitAddData(game, menu);
+                        Assert.Equal(Raised(before, grant), Granted(game));
+                        // Emptied by hand, so the next round submits its own field only.
+                        Type(menu, grant.Field, "");
+                    }
                 }
             });
         }
@@ -204,10 +282,11 @@
                 {
                     game.Home();
                     var menu = OpenMenu(game);
-                    Type(menu, "_daiaAmount", "100");
-                    Type(menu, "_cardId", "8");
-                    menu.GetComponent<DataChangeView>().OnClickSubmitButton();
-                    DialogMessage(game);
+                    // Everything the form can give is given, so that reset has all of it to undo.
+                    var before = Granted(game);
+                    FillEveryField(menu);
+                    SubmitAddData(game, menu);
+                    Assert.Equal(Raised(before, Grants), Granted(game));
                     // 100 added to the seed's 250 credit gives 350.
                     Assert.Equal(350, game.Server.State.Player["credit"]);
 
@@ -217,6 +296,8 @@
                     // not have.
                     Assert.Equal(250, game.Server.State.Player["credit"]);
                     Assert.DoesNotContain(game.Server.State.PlayerRows("user_cards"), c => (int)c["card_id"] == 8);
+                    // The other grants are gone as well: points, story, ticket and item.
+                    Assert.Equal(before, Granted(game));
                 }
             });
         }
